A command can be built from other commands through ICommandArrayCommand, but abort notification, status deferral and early journaling can only be asked of one command object at a time. When the outer command does not implement the matching optional interface, the wishes of the commands inside it are missed unless every caller unpacks them by hand, at every nesting level. Callers should be able to notify a whole command array of an abort, and ask it whether status is deferred or journaling must come first. Existing command classes must keep compiling, and a command that answers for itself must keep its answer.

ICommandWithAbortNotification, IRepeatedApplyCommand and IJournalCommand are optional: each is a separate interface that a command may implement, and a caller holding an ICommand finds out with a cast. That works for a simple command. It falls short for one that implements ICommandArrayCommand, because the cast looks only at the outer object, while Commands may hold other objects that do implement the interface.

Nothing in ICommandArrayCommand helps with this. It exposes an ICollection of ICommand and says that the order is not fixed. An element of that collection can itself be an ICommandArrayCommand, so even a caller who remembers to loop over Commands once still misses the second level. Each of the three questions needs the same walk, and the sensible home for it is next to the interfaces that define the questions.

Take an outer array that does not implement IRepeatedApplyCommand. It holds command A, whose DeferStatus is false, and an inner array, which holds command B, whose DeferStatus is true. Today a cast of the outer array to IRepeatedApplyCommand gives null, so a caller has no reason to defer anything. With the new DefersStatus method the walk collects A and B, finds that one of them has DeferStatus set, and returns true.

The obvious alternative is to add members to ICommandArrayCommand or ICommand. Every class that implements the interface would then have to supply them, or the project would have to rely on default interface members, which need a recent language version and runtime. I don't want to rest on either. Extension methods on ICommand leave the interfaces with the members they have, so implementers are untouched. ICommand is also the right receiver, since commands are passed around under that type; EmptyCommandInitializer, for instance, takes one in its constructor and returns one from GetCommand.

The main design question is what to do when an array implements one of the optional interfaces itself. Visiting everything underneath regardless would be risky. An array that implements Aborted probably forwards the call to its own contributors, and they would then be told twice. So the outermost command that implements the interface speaks for everything below it, and the walk stops there. If the outer array in the example returned false from its own DeferStatus, the result would be false even though B says true, which is exactly what the cast gives today. A simple command that implements the interface also gets the same answer as before.

For the two questions, one positive answer is enough. If any contributor wants its status deferred, running the array without deferral loses the benefit for that contributor. For journaling, the remarks on IsJournaledBeforeExecuted name a command that closes Session.Current, after which there is no chance to journal at the end. One such contributor is enough to spoil a late entry for the whole array, so MustJournalBeforeExecution returns true as soon as one collected command asks for it. A command in which nothing implements the interface gives false for both.

The walk also has to cope with an odd object graph. Nothing in ICommandArrayCommand forbids a command from appearing twice, or an array from containing itself. A naive recursion would notify the first one twice and never finish on the second. I keep a set of visited commands and skip any that has already been seen. The set compares by reference, because a command class may define its own equality, and two equal but distinct commands must both be notified. The framework's RuntimeHelpers.GetHashCode supplies the matching hash, which is why its namespace is imported. A queue instead of recursion also means that deep nesting does not consume the call stack.

NotifyAborted collects its targets in a list before it calls any of them. Aborted is arbitrary code and could well alter an array's contents during cleanup. With the list complete first, such a change can neither break the enumeration nor alter who is told. An exception thrown by one Aborted call still reaches the caller and leaves the later targets without a call. Swallowing it would hide a failure, so I leave it alone.

Order needs a plain statement. The queue visits level by level, and within one array it follows the order in which Commands enumerates. As the interface does not fix that order, the comment on NotifyAborted says that callers should not depend on the order of the calls. The two boolean methods are unaffected by order as long as the DeferStatus and IsJournaledBeforeExecuted getters are plain reads.

The comments on the existing members should point to the new methods, since someone reading DeferStatus or IsJournaledBeforeExecuted would otherwise write the cast again. The comment on Aborted matters most, because it has to tell implementers of arrays that their contributors are not called separately. Callers that run commands, such as whatever drives the abort path, still have to switch from the cast to these methods to benefit. That is a follow-up and has to be checked at each place.

Tests should pin down the nested example above with a true result, and an outer array whose own false answer wins over a true contributor. For aborts, they should check that a contributor two levels down gets one call, that a contributor listed twice also gets one call, and that an array implementing Aborted receives the call while its contributors receive none from the walk. An array containing itself should terminate, and two distinct commands that compare as equal should each be notified.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace OblaLio.Commands
 {
@@ -53,6 +54,8 @@
     {
         /// <summary>
         /// OnAborted will get called when a running command is aborted by the system.
+        /// An ICommandArrayCommand that implements this must pass the call on to its contributing commands if they need
+        /// it: <see cref="CommandArrayExtensions.NotifyAborted"/> does not call them separately.
         /// </summary>
         void Aborted();
     }
@@ -66,6 +69,7 @@
         /// <summary>
         /// If true, StatusEventArgs objects created by this command are deferred until Apply has finished. This will
         /// improve performance for commands that apply repeatedly.
+        /// Use <see cref="CommandArrayExtensions.DefersStatus"/> to take contributing commands into account.
         /// </summary>
         bool DeferStatus { get; }
     }
@@ -88,12 +92,14 @@
         ///  <para>Generally, you want to leave this as false, but there are a few cases where you want this to be true:</para>
         ///  <para>1. You want to abort a command that has been modified during Prepare() based on the result file.</para>
         ///  <para>2. The command closes the Session.Current you won't get a chance to journal it at the end.</para>
+        ///  <para>Use <see cref="CommandArrayExtensions.MustJournalBeforeExecution"/> to take contributing commands into account.</para>
         /// </remarks>
         bool IsJournaledBeforeExecuted{ get;}
     }
 
     /// <summary>
-    /// Interface that can be used to get all contributing iCommands of a command if the the current command implements ICommandArrayCommand
+    /// Interface that can be used to get all contributing iCommands of a command if the the current command implements ICommandArrayCommand.
+    /// A contributing command can be an ICommandArrayCommand too; <see cref="CommandArrayExtensions"/> handles all levels.
     /// </summary>
     public interface ICommandArrayCommand
     {
@@ -102,4 +108,73 @@
         /// </summary>
         ICollection<ICommand> Commands { get; }
     }
+
+    /// <summary>
+    /// Treats a command and all the commands that contribute to it as a whole. The outermost command that implements
+    /// an optional interface answers for everything below it.
+    /// </summary>
+    public static class CommandArrayExtensions
+    {
+        /// <summary>
+        /// Calls Aborted once on each outermost command that implements ICommandWithAbortNotification.
+        /// Do not depend on the order of the calls.
+        /// </summary>
+        public static void NotifyAborted(this ICommand command)
+        {
+            foreach (ICommandWithAbortNotification target in FindOutermost<ICommandWithAbortNotification>(command))
+                target.Aborted();
+        }
+
+        /// <summary>
+        /// True if the command, or any command that contributes to it, asks for its status to be deferred.
+        /// </summary>
+        public static bool DefersStatus(this ICommand command)
+        {
+            return FindOutermost<IRepeatedApplyCommand>(command).Exists(c => c.DeferStatus);
+        }
+
+        /// <summary>
+        /// True if the command, or any command that contributes to it, has to be journaled before it runs.
+        /// </summary>
+        public static bool MustJournalBeforeExecution(this ICommand command)
+        {
+            return FindOutermost<IJournalCommand>(command).Exists(c => c.IsJournaledBeforeExecuted);
+        }
+
+        private static List<T> FindOutermost<T>(ICommand command) where T : class
+        {
+            List<T> found = new List<T>();
+            HashSet<ICommand> visited = new HashSet<ICommand>(new ReferenceComparer());
+            Queue<ICommand> pending = new Queue<ICommand>();
+            pending.Enqueue(command);
+            while (pending.Count > 0)
+            {
+                ICommand current = pending.Dequeue();
+                // A command can be listed twice, or an array can contain itself.
+                if (!visited.Add(current))
+                    continue;
+
+                T match = current as T;
+                ICommandArrayCommand array = current as ICommandArrayCommand;
+                if (match != null)
+                {
+                    found.Add(match);
+                }
+                else if (array != null)
+                {
+                    foreach (ICommand contributor in array.Commands)
+                        pending.Enqueue(contributor);
+                }
+            }
+            return found;
+        }
+
+        // Commands may define their own equality, but only the same instance counts as visited.
+        private sealed class ReferenceComparer : IEqualityComparer<ICommand>
+        {
+            public bool Equals(ICommand x, ICommand y) { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(ICommand command) { return RuntimeHelpers.GetHashCode(command); }
+        }
+    }
 }
